When saving through a writable StorageStream goes wrong, there is little to diagnose it with. A failed commit does not say which file it concerns, or whether the stream, a nested storage or the root storage failed. A write that stores fewer bytes than requested passes in silence, and so does a writable stream left for the finalizer to commit. Each of these should leave a message in the standard .NET trace output naming the file and the part of the storage involved, with the error code for commit failures. Exceptions, results and read-only use should stay as they are.

Flush on a writable stream commits mpStm and then walks mStgs from the last entry down to index 0, committing each one. If any of those calls throws, the exception leaves Flush exactly as it was raised. Its message and HRESULT describe the failure, but nothing in Flush ties it to a file or to one of the levels being committed. For a structured-storage file that matters, because a failure at the stream and a failure at the root leave different amounts of work uncommitted.

Two other situations are quieter still. Both branches of Write receive a count of bytes written from mpStm.Write and then ignore it, so a call that returns normally with a smaller count looks the same as a full one. And Dispose calls Flush whether or not it is told that it is disposing, so a writable stream that nobody closed gets its commit whenever the finalizer runs, with no sign that this has happened.

I use System.Diagnostics.Trace for all three. It is in the standard library and can be listened to or ignored without any change to callers. The alternative for commits is to wrap the failure in an IOException with a fuller message, but that changes the exception type a caller of Flush or Dispose sees today. Writing a trace line and rethrowing with a bare throw keeps the exception object and type. The same thinking applies to the short write: throwing there may be defensible, but it is a change of behaviour, so I only report it.

To name a level I need the file and the path after construction has finished. The constructor already splits the path into substg, so I keep that array and the file name in two fields right after the split. Doing it there rather than at the top matters for a null stream argument: the Split call still happens at the same point as now, so the order of failures is untouched. Both fields are set before the loop over nested storages begins, and therefore before there is an opened stream to report on.

The numbering follows mStgs. Index 0 is the root, index n is the storage reached by the first n path segments, and the stream itself sits one past the last storage, which equals the number of segments. Flush starts its level variable at mStgs.Count while the stream is being committed and then reuses it as the loop counter, so whatever value it holds in the catch block is the level that failed. The same value is also the number of enclosing storages this flush has not reached, which is worth printing because it says how far the changes got.

Take a stream opened for writing as A\B\C in a file called data.bin, with mStgs holding the root, A and B. Suppose the commit of B throws a COMException whose HResult is 0x80030070. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace first carries an error naming sub-storage A\B in data.bin, the code 0x80030070, the exception message and 2 enclosing storages not committed. If C itself fails, the level is 3 and the text says stream A\B\C; if the root fails, the level is 0 and it says root storage of data.bin.

For writes, suppose Write is asked for 4096 bytes and the underlying call returns normally reporting 1000. Today the method simply returns. With the change it still returns, but a warning says that 1000 of 4096 bytes reached the stream. A full write and a zero-length write both fail the written < count test and stay silent. Both the direct branch and the temporary-buffer branch need the check, so it lives in one small helper. The helper takes long values, so the comparison between a signed request and the reported count needs no cast.

The finalizer warning needs careful wording. If Flush throws during an explicit Dispose, mpStm is never set to null, so a later finalizer pass probably tries the commit again. Saying flatly that the stream was not disposed would then be wrong, so the message allows for a disposal that failed. I place the warning before Flush, because a commit failure on the finalizer thread has no caller to catch it, and the trace may be all that is left to read.

Read-only streams stay quiet. Flush does nothing for them, and the finalizer warning is limited to writable ones. The program opens its "MMF" stream with the read flag set to true, so that use gains no messages and needs no change. I leave the release order in Dispose alone, since a failed Flush skipping the releases is a separate question from reporting it.

A test should attach a trace listener and check that a normal write, flush and dispose produce no messages at all. With a substitute IStorage and IStream, if the tests can supply them, it should pin the level named for a failure at the stream, at a nested storage and at the root, and confirm that the very same exception reaches the caller. A short count should give exactly one warning for a zero offset and one for a non-zero offset. A path with no backslash is worth a case too, as it goes straight from the stream at level 1 to the root at level 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,6 +40,9 @@
             // For "A\B\C", storages A and then B are opened inside the root, and C is the stream.
             // A path with no backslash names a stream directly in the root.
             var substg = stream.Split('\\');
+            // Kept so that messages traced after opening can say which file and level they concern.
+            msFile = stgfile;
+            msPath = substg;
             for (var iss = 0; iss < substg.Length - 1; iss++)
             {
                 try
@@ -86,6 +90,12 @@
             base.Dispose(disposing);
             if (mpStm != null)
             {
+                if (!disposing && !miReadOnly)
+                {
+                    // A commit that fails on the finalizer thread has no caller to catch it, so
+                    // the warning is traced before the attempt.
+                    Trace.TraceWarning("The finalizer is committing {0}; it was not disposed, or its disposal failed", DescribeLevel(msPath.Length));
+                }
                 this.Flush();
                 Marshal.ReleaseComObject(mpStm);
                 mpStm = null;
@@ -123,10 +133,23 @@
                 // The stream is committed before its parents, and then each storage from innermost
                 // to root, so every level takes in its child's changes before it is itself
                 // committed.
-                mpStm.Commit(STGC.DEFAULT);
-                for (int iss = mStgs.Count - 1; iss >= 0; iss--)
-                {
-                    mStgs[iss].Commit(STGC.DEFAULT);
+                // The level being committed, numbered as in DescribeLevel; it starts at the stream.
+                var level = mStgs.Count;
+                try
+                {
+                    mpStm.Commit(STGC.DEFAULT);
+                    for (level = mStgs.Count - 1; level >= 0; level--)
+                    {
+                        mStgs[level].Commit(STGC.DEFAULT);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The level number is also the count of storages outside the failed one, none
+                    // of which this flush has committed.
+                    Trace.TraceError("Cannot commit {0} (HRESULT 0x{1:X8}): {2} Enclosing storages not committed: {3}",
+                        DescribeLevel(level), ex.HResult, ex.Message, level);
+                    throw;
                 }
             }
         }
@@ -205,6 +228,7 @@
             if (offset == 0)
             {
                 mpStm.Write(buffer, (uint) count, out var written);
+                TraceShortWrite(count, written);
                 return;
             }
             var tmp = new byte[count];
@@ -212,6 +236,32 @@
             // the buffer.
             Array.ConstrainedCopy(buffer, offset, tmp, 0, count);
             mpStm.Write(tmp, (uint) count, out var written2);
+            TraceShortWrite(count, written2);
+        }
+
+        void TraceShortWrite(long count, long written)
+        {
+            // Stream.Write returns nothing, so a short count can only be reported here.
+            if (written < count)
+            {
+                Trace.TraceWarning("Short write: {0} of {1} bytes reached {2}", written, count, DescribeLevel(msPath.Length));
+            }
+        }
+
+        string DescribeLevel(int level)
+        {
+            // Level 0 is the root storage, level n is the storage reached by the first n path
+            // segments, and the level equal to the number of segments is the stream itself.
+            if (level == 0)
+            {
+                return "root storage of {0}".Fmt(msFile);
+            }
+            var path = string.Join("\\", msPath, 0, level);
+            if (level == msPath.Length)
+            {
+                return "stream {0} in {1}".Fmt(path, msFile);
+            }
+            return "sub-storage {0} in {1}".Fmt(path, msFile);
         }
 
         private bool miReadOnly;
@@ -224,6 +274,11 @@
         /// Ordered root first; ReleaseStorage and Flush walk it in reverse.
         /// </summary>
         private List<IStorage> mStgs = new List<IStorage>();
+        /// <summary>
+        /// The storage file and the split stream path, used only in trace messages.
+        /// </summary>
+        private string msFile;
+        private string[] msPath;
 
     }
 }
